The learn screen works out its three measures and the average explanation text from the same source: the values of the bars that are currently shown. Yet the median, the modus, the average and the average explanation each fetch the graph's columns, skip the hidden ones and read each bar's value in their own copy of the loop. If the rule for which bars count ever changes, all four copies have to change together, and missing one leaves the measures disagreeing. The visible-bar values should be gathered in one place, and every result and text should stay exactly as it is today.

Four members walk the graph's columns with the same steps: RecalculateMedian, RecalculateModus, RecalculateAverage and SetAverageDescriptionText. Each one calls Graph.GetComponent<GrafController>().GetColumns(), tests column.activeSelf, and reads GetValue() from the ColumnPanelController. Only what happens to each value differs. The median collects the values into a List<int> and sorts it. The modus bumps a slot in an eight-entry counter array. The average sums the values into a float and counts them in a second float. The explanation text joins them with " + " and counts them again in an int.

The filter on activeSelf matters because the graph can hide its last column to show nine bars instead of ten. Today that rule is written four times. Nothing is broken right now, but the copies have already drifted in style. One uses braces and one does not, one counts in a float and one in an int, and the variables are named columns, allColumns, existingColumns and col. That makes it easy to update three of them and forget the fourth.

I plan a private helper, GetActiveColumnValues, that returns the values of the shown columns as a List<int>, in the order GetColumns gives them. The median code already builds exactly such a list, and its element type is int, so GetValue() fits into it as it stands. I put the helper at the end of the class, after SetMedianDescriptionText, so it sits apart from the overridden recalculation methods. It is private, so nothing outside the class can come to depend on it.

With the helper in place, RecalculateMedian takes the list and sorts it in place. The list is a fresh one on every call, so sorting it cannot disturb anything else. RecalculateModus loops over the values and increments counter[value - 1], which keeps the documented "index value - 1" convention. I also drop the loop that sets every counter slot to zero, because a new int array in C# already starts zeroed. RecalculateAverage sums the values and divides by values.Count. SetAverageDescriptionText builds its " + " string from the same values and uses values.Count for the denominator text.

I considered a few other approaches. Passing a delegate into a shared loop would work, but it hides what each measure does and reads poorly next to the rest of this class. Caching the list in a field would save a few lookups, but it would go stale whenever a bar is dragged or hidden between calls. That would quietly change results, so a fresh list on each call is the safer choice.

I also considered string.Join for the explanation text. It is not a safe swap. Today the text ends in a trailing " + ", and Substring(0, text.Length - 3) strips it. With no shown columns, that Substring throws, while a Join would quietly produce an empty string. The comment above the Substring already says at least one active column is needed, so I keep the accumulate-then-trim loop and leave that comment true.

The average needs care with number types. Today averageSum is a float and numberOfColumns is a float, so the division is a float division, and 0/0 gives NaN. After the change I divide averageSum, still a float, by values.Count, an int. C# promotes the int, so the division is still in float, and an empty graph still gives NaN rather than an integer divide-by-zero. The rounding line after it, Mathf.Round(average * 100) / 100, is unchanged, and so is the worked example in the comment.

As an example, take the starting graph of nine bars at 4 with the tenth column hidden. Today the average loop adds 4 nine times to get 36, counts 9, and stores 4. The modus loop leaves counter[3] at 9 and every other slot at 0, so modus becomes [3]. The explanation shows "4 + 4 + 4 + 4 + 4 + 4 + 4 + 4 + 4" over "9". With the helper, the list is nine entries of 4, and I get the same 36 / 9 = 4, the same counter, the same modus [3] and the same two strings.

A second example is the ten shown values 1,2,4,4,5,6,7,8,8,9. The helper returns them in graph order, and sorting gives the same sequence as before. The count is even, so the median is (5+6)/2 = 5.5, matching the comment. The modus pass reaches the value 9, and counter[9 - 1] lies outside the eight-entry array, so it throws an IndexOutOfRangeException before any modus is built. With the helper it reaches the same counter[8] and throws the same way, exactly as before.

The rest of the class does not change. SelectModusColumns still looks up script.GetValue() - 1 in modus. SelectAverageColumns, CheckStatus and SetMedianDescriptionText still go to GetColumns directly, because they need the GameObjects or the last column's activeSelf rather than the values. The public entry points used by GameController and the Start setup keep their names and signatures. A test should pin the three measures and the two average text fields for a nine-bar and a ten-bar graph, including a multi-value modus, and confirm that hidden columns never contribute.

@@ -152,13 +152,7 @@
 
         protected override void RecalculateMedian() //Prepočíta sa medián
         {
-            List<int> columns = new List<int>();
-            GameObject[] allColumns = Graph.GetComponent<GrafController>().GetColumns(); //Získa sa zoznam všetkých stĺpcov
-            foreach(GameObject column in allColumns)
-            {
-                if (column.activeSelf)
-                columns.Add(column.GetComponent<ColumnPanelController>().GetValue());
-            }
+            List<int> columns = GetActiveColumnValues(); //Získajú sa hodnoty všetkých aktívnych stĺpcov
             columns.Sort();
             // Example: sorted 1,2,4,4,5,6,7,8,8,9 is even, so the median is (5+6)/2 = 5.5; the
             // result is rounded to 2 decimals.
@@ -175,15 +169,11 @@
 
         protected override void RecalculateModus() //Prepočíta sa modus
         {
-            GameObject[] existingColumns = Graph.GetComponent<GrafController>().GetColumns(); //Získa sa zoznam všetkých stĺpcov
-            // One slot per value 1 to 8, stored at index value - 1.
+            // One slot per value 1 to 8, stored at index value - 1; a new array starts at zero.
             int[] counter = new int[8]; //Vytvorí sa pole pre počty hodnôt
-            for(int i = 0; i < counter.Length; i++) 
-            counter[i]=0;
-            foreach (GameObject column in existingColumns)
-            {
-                if (column.activeSelf)
-                counter[column.GetComponent<ColumnPanelController>().GetValue() - 1]++; //Prechádza sa pole stĺpcov a inkrementuje sa príslušný index
+            foreach (int value in GetActiveColumnValues())
+            {
+                counter[value - 1]++; //Prechádzajú sa hodnoty aktívnych stĺpcov a inkrementuje sa príslušný index
             }
             int maxValue = 0;
             modus = new List<int>(); //Inicializuje sa zoznam
@@ -208,19 +198,15 @@
 
         protected override void RecalculateAverage()
         {
-            GameObject[] columns = Graph.GetComponent<GrafController>().GetColumns(); //Získa sa zoznam všetkých stĺpcov
+            List<int> values = GetActiveColumnValues(); //Získajú sa hodnoty všetkých aktívnych stĺpcov
             float averageSum = 0f;
-            float numberOfColumns = 0;
-            foreach (GameObject col in columns)
-            {
-                if (col.activeSelf) {
-                    averageSum += col.GetComponent<ColumnPanelController>().GetValue(); //Postupne sa sčitajú hodnoty všetkých aktívnych stĺpcov
-                    numberOfColumns++;
-                }
+            foreach (int value in values)
+            {
+                averageSum += value; //Postupne sa sčitajú hodnoty všetkých aktívnych stĺpcov
             }
             // Example: the nine starting values of 4 give 36 / 9 = 4; the result is rounded to 2
             // decimals.
-            average = averageSum / numberOfColumns; //Vydelia sa počtom stĺpcov
+            average = averageSum / values.Count; //Vydelia sa počtom stĺpcov
             average = Mathf.Round(average * 100) / 100;
             ChangeAverage();
         }
@@ -249,20 +235,15 @@
         private void SetAverageDescriptionText() //Nastaví sa vysvetlenie priemeru
         {
             string text = string.Empty; //Text na ktorý zapisujú hodnoty a "+"
-            int numberOfActiveColumns = 0;
-            GameObject[] columns = Graph.GetComponent<GrafController>().GetColumns(); //Získa sa zoznam stĺpcov
-            foreach (GameObject column in columns)
-            {
-                if (column.activeSelf)
-                { 
-                    numberOfActiveColumns++;
-                    text += column.GetComponent<ColumnPanelController>().GetValue().ToString() + " + ";
-                }
+            List<int> values = GetActiveColumnValues(); //Získajú sa hodnoty aktívnych stĺpcov
+            foreach (int value in values)
+            {
+                text += value.ToString() + " + ";
             }
             // Drops the trailing " + " that the loop adds after the last value, so at least one
             // active column is needed.
             AverageDescriptionUpText.GetComponent<TextController>().PreFix = text.Substring(0, text.Length - 3);
-            AverageDescriptionDownText.GetComponent<TextController>().PreFix = numberOfActiveColumns.ToString();
+            AverageDescriptionDownText.GetComponent<TextController>().PreFix = values.Count.ToString();
             AverageDescriptionResult.GetComponent<TextController>().PreFix = "= "+average.ToString();
         }
 
@@ -280,5 +261,22 @@
             }
         }
 
+        /// <summary>
+        /// Values of the columns that are currently shown, in the order the graph returns them.
+        /// </summary>
+        private List<int> GetActiveColumnValues()
+        {
+            List<int> values = new List<int>();
+            GameObject[] columns = Graph.GetComponent<GrafController>().GetColumns(); //Získa sa zoznam všetkých stĺpcov
+            foreach (GameObject column in columns)
+            {
+                if (column.activeSelf)
+                {
+                    values.Add(column.GetComponent<ColumnPanelController>().GetValue());
+                }
+            }
+            return values;
+        }
+
     }
 }
